The set of a client's properties can be counted by kind, but the count lumps cancelled properties together with the ones the client still holds. A client with two apartments and one cancelled reservation shows three, and nothing on the set tells the two groups apart.

Callers should be able to get the count of a kind for current properties only and for cancelled properties only, and to read the current rows and the cancelled rows separately. The full list, its order and the existing combined count must stay as they are, and no additional queries should be needed.

The combined count scans Rows and compares only Kind, and the comment above it says plainly that cancelled rows are counted together with current ones of the same kind. That is a legitimate total, but it is the only count on offer. Anyone who wants to say how many parkings a client actually holds gets a number that also includes the ones that fell through.

The information is not missing at the source. When the rows are built, each of the six groups is added in its own statement, and each statement passes false or isCancelled: true to ClientPropertyRow.From. So the load knows exactly which half every row belongs to, and then pours everything into one list. The need comes from that flattening, not from the queries, which means I can meet it without asking the database for anything more.

The first alternative is to filter Rows on a cancelled flag. The row probably stores what From is given, but under what name and in what form would have to be checked in the row type. Keeping the split where it is already certain avoids depending on that. The second alternative is to change CountOf so that it skips cancelled rows, and I reject it: the overview view model exposes this set publicly as Properties, and whoever reads the combined total through it today should keep getting the same number.

So I keep two further lists, CurrentRows and CancelledRows, filled during the same load, and put CountCurrentOf and CountCancelledOf on top of them. I prefer two named methods to an overload with a boolean, because a bare true or false at the call site says little about which half is meant. The lists themselves are public as well, since a card that shows a count for one half is likely to want the matching rows too.

The order of Rows matters. The comment in the load promises apartments, then premises, then parkings, with each current group ahead of its cancelled group. Building the two halves first and concatenating them would break that, putting cancelled apartments after current parkings. I therefore append each group to the full list and to its half in one step, in the existing sequence. Each half then follows the same relative order as the full list.

There is one trap in doing that. Each group is a lazy Select over the dtos, so handing the same sequence to two AddRange calls would run From twice and produce two distinct row objects for one property. A selection or reference comparison between Rows and CurrentRows could then fail quietly. The small helper AddGroup turns the group into a list first, so From runs once per dto and both lists hold the same object.

Take a client with two current apartments, one cancelled apartment, one current premise, a null result for cancelled premises, one current parking and three cancelled parkings. Today Rows holds eight entries, and the combined count gives three for the apartment kind and four for the parking kind, with no way to break either down. Afterwards Rows still holds the same eight in the same order and those totals are still three and four. CurrentRows holds four and CancelledRows holds four; the apartment kind counts two current and one cancelled, and the parking kind one current and three cancelled.

The edge cases follow what is there. Null results still go through the same fallback to an empty sequence, so they contribute nothing to any list. Before a load both new lists are empty, so the new counts return 0 just as CountOf does. All three lists are assigned only after the groups are built, so an exception on the way leaves all the previous ones in place along with IsLoaded. The three assignments follow each other with no await between them, so code on the same thread never sees a new full list beside an old half. A reader on another thread could, but Rows and IsLoaded are already set one after the other in the same manner, so I add no locking for it.

The memory cost is two more lists of references, which is negligible for one client's properties. The comments need care: the header describes RefreshAsync as replacing Rows, and the remark before the assignment speaks only of the previous Rows, so both should now cover the three lists. The comment on the combined count stays true and stays put.

A test should use fake services with the mix above and pin down the order of Rows, the unchanged combined totals and the two partial counts per kind. It should check that the current and cancelled counts add up to the combined one, and that each entry in CurrentRows is the same instance as its counterpart in Rows. A second case should make a later query throw after a successful load and assert that all three lists remain as they were.

@@ -1,9 +1,10 @@
 /*
  * Gathers a client's apartments, premises and parkings, both current and cancelled, into one flat
- * list of rows that callers can count by kind. EnsureLoadedAsync queries only until a load has
- * completed, while RefreshAsync always queries again and replaces Rows as a whole. A one-slot
- * semaphore serializes refreshes, so overlapping calls run their six queries in turn rather than
- * interleaved.
+ * list of rows that callers can count by kind. The same rows are also kept in two shorter lists,
+ * current and cancelled, each with its own count by kind. EnsureLoadedAsync queries only until a
+ * load has completed, while RefreshAsync always queries again and replaces all three lists as a
+ * whole. A one-slot semaphore serializes refreshes, so overlapping calls run their six queries in
+ * turn rather than interleaved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     /// changing this one, so a caller still holding the old list sees it unchanged.
     /// </summary>
     public IReadOnlyList<ClientPropertyRow> Rows { get; private set; } = [];
+
+    /// <summary>
+    /// The entries of Rows that are not cancelled, in the same order. Replaced together with Rows.
+    /// </summary>
+    public IReadOnlyList<ClientPropertyRow> CurrentRows { get; private set; } = [];
+
+    /// <summary>
+    /// The cancelled entries of Rows, in the same order. Replaced together with Rows.
+    /// </summary>
+    public IReadOnlyList<ClientPropertyRow> CancelledRows { get; private set; } = [];
+
     public bool IsLoaded { get; private set; }
 
     public int CountOf(PropertyKind kind)
@@ -58,6 +70,18 @@
         // Scans every row on each call and looks only at Kind, so cancelled rows are counted
         // together with current ones of the same kind.
         return Rows.Count(row => row.Kind == kind);
+    }
+
+    /// <summary>Counts only the properties of this kind that are not cancelled.</summary>
+    public int CountCurrentOf(PropertyKind kind)
+    {
+        return CurrentRows.Count(row => row.Kind == kind);
+    }
+
+    /// <summary>Counts only the cancelled properties of this kind.</summary>
+    public int CountCancelledOf(PropertyKind kind)
+    {
+        return CancelledRows.Count(row => row.Kind == kind);
     }
 
     /// <summary>Loads on the first call only — switching tabs back and forth costs nothing.</summary>
@@ -88,18 +112,22 @@
 
             // Rows follow the query order: apartments, then premises, then parkings, with each
             // current group ahead of its cancelled group.
-            var rows = new List<ClientPropertyRow>();
+            var rows      = new List<ClientPropertyRow>();
+            var current   = new List<ClientPropertyRow>();
+            var cancelled = new List<ClientPropertyRow>();
             // A null result from a service counts as no rows rather than failing the load.
-            rows.AddRange((apartments ?? []).Select(dto => ClientPropertyRow.From(dto, false)));
-            rows.AddRange((cancelledApartments ?? []).Select(dto => ClientPropertyRow.From(dto, isCancelled: true)));
-            rows.AddRange((premises ?? []).Select(dto => ClientPropertyRow.From(dto, false)));
-            rows.AddRange((cancelledPremises ?? []).Select(dto => ClientPropertyRow.From(dto, isCancelled: true)));
-            rows.AddRange((parkings ?? []).Select(dto => ClientPropertyRow.From(dto, false)));
-            rows.AddRange((cancelledParkings ?? []).Select(dto => ClientPropertyRow.From(dto, isCancelled: true)));
+            AddGroup((apartments ?? []).Select(dto => ClientPropertyRow.From(dto, false)), rows, current);
+            AddGroup((cancelledApartments ?? []).Select(dto => ClientPropertyRow.From(dto, isCancelled: true)), rows, cancelled);
+            AddGroup((premises ?? []).Select(dto => ClientPropertyRow.From(dto, false)), rows, current);
+            AddGroup((cancelledPremises ?? []).Select(dto => ClientPropertyRow.From(dto, isCancelled: true)), rows, cancelled);
+            AddGroup((parkings ?? []).Select(dto => ClientPropertyRow.From(dto, false)), rows, current);
+            AddGroup((cancelledParkings ?? []).Select(dto => ClientPropertyRow.From(dto, isCancelled: true)), rows, cancelled);
 
-            // Reached only when all six queries succeed, so an exception leaves the previous Rows
-            // and IsLoaded in place.
+            // Reached only when all six queries succeed, so an exception leaves the previous three
+            // lists and IsLoaded in place.
             Rows = rows;
+            CurrentRows = current;
+            CancelledRows = cancelled;
             IsLoaded = true;
         }
         finally
@@ -107,4 +135,17 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Appends one query's rows to the full list and to the current or cancelled half.
+    /// </summary>
+    private static void AddGroup(IEnumerable<ClientPropertyRow> group,
+                                 List<ClientPropertyRow> all,
+                                 List<ClientPropertyRow> half)
+    {
+        // Materialized once, so both lists hold the same row objects.
+        var groupRows = group.ToList();
+        all.AddRange(groupRows);
+        half.AddRange(groupRows);
+    }
 }
